The caret in the text preview does not stay with the caret in the input form. When the text has more than one line, the preview caret is as tall as the whole block and stands beside the widest line typed so far, not on the line being edited. When the user moves through the memo with the arrow, Home or End keys, the preview caret stays where it was. It should mark the line and character where typing will happen, at one line's height. Text on a single line must look as it does today.

The preview caret has one purpose: to show on the drawing where the next typed character will land. It rests on three values, m_cursorIndex, m_cursorHeight and m_cursorPt, and all of them have to agree with the memo's own caret. Today they agree only while the text is a single line and the user types or clicks. Line breaks and keyboard movement each break the match in their own way, and I treat both as the same fault, because the user sees one symptom: a caret in the wrong place.

The line-break fault sits in GetCursorPosition. It cuts the text at m_cursorIndex, builds one figure from everything in front of the caret, and returns the right edge and bottom of that figure's fit box. For one line, the right edge of the prefix is exactly where the caret belongs. For several lines, the right edge belongs to the widest line in the prefix, which need not be the last one. The box has no notion of the line the caret is on.

The height has the same root. The comment on m_cursorHeight says it comes from the text's fit-box height, and that box covers every line. So even with the caret in the first line, where the horizontal position is right, the stroke is drawn as long as the whole block. Correcting only the horizontal position would still leave a caret that does not tell the user which line is active, so X, Y and height have to be settled together.

Take the text ABCD, a carriage return and line feed, then EF, with the caret at the very end, index 8. The length is also 8, so nothing is cut and the whole text is measured; the caret goes to the right of ABCD, although the user is typing after EF. With the new logic the prefix is split at the line feed, the last piece is EF, and the line index is 1. The horizontal position is the right edge of EF measured alone, and the vertical position is that of the second line.

With the same text and index 6, the caret is at the start of the second line. Today the prefix is ABCD plus the break, which is not empty, so the code takes a right edge and most likely lands after ABCD again. Under the new logic the last piece is empty, so it falls into the existing branch that measures a space and takes its left edge. At index 2 the piece is AB and the line index is 0, so X stays as it is now while the height shrinks to one line.

For the vertical position I considered dividing the height of the full fit box by the number of lines. It is shorter, but it leans on the box counting a blank last line, and text measurement often ignores one. Pressing Enter is precisely the moment when that matters: two lines would be counted, perhaps one measured, and the caret would come out half a line tall. Instead I measure a one-line sample and a two-line sample in the current font. The first gives the caret height, and the difference gives the step between lines.

From there I work downwards from the top of the drawn text, which is the bottom of its fit box plus its height. That is consistent with the present caret, which starts at the bottom and is as long as the box. If the one-line sample measures 10 and the two-line sample 22, the step is 12. For a block with bottom 0 and height 22, the first line's caret starts at 12 and the second line's at 0. Starting from the top also keeps the first line in place when a blank last line adds nothing to the box.

Single-line text must not change, so the new path is taken only when the text contains a line feed. Without one, the prefix is not split, the same figure is measured, and the same fit-box edges are returned: ABCD with index 2 still measures AB and returns its bottom-right corner. m_cursorHeight is also left alone in that case, since a fixed sample such as Ag could differ slightly from the height of the actual letters.

The keyboard fault is simpler. The form's memo is wired for EditValueChanged and MouseClick, but the handler written for KeyDown is not among those subscriptions. Moving with an arrow key changes neither the text nor the mouse, so nothing refreshes the preview. Subscribing that handler as it stands would not be enough, because KeyDown comes before the memo has moved its caret, and the preview would trail one key behind. I therefore use KeyUp, when SelectionStart already holds the new value.

KeyUp also arrives after every ordinary letter and after Shift or Ctrl, and ApplyText builds a new figure each time. The handler therefore compares SelectionStart with m_cursorIndex and does nothing when they match. After typing a letter, the value-changed handler has normally stored the index already, so the key release costs only a comparison. One limit remains: while an arrow key is held down, the preview catches up on release rather than at every repeat. That seems acceptable for a preview.

The calculation needs three measured figures for multi-line text, all prepared by the same sequence of constructor, text bounds and bound boxes. Both branches of GetCursorPosition already repeat that sequence, so I move it into one small helper instead of adding more copies. The comments on the two fields, the method and the event wiring describe the old behaviour and have to be brought in line. The public surface of the tool stays as it is, so callers have nothing to adapt.

A test should pin X, Y and height for ABCD over EF at indices 2, 6 and 8, and the unchanged result for plain ABCD at index 2. It should also cover a text ending in a line break, and an arrow key that moves the caret without altering the text. Text made up of nothing but line breaks still has to be checked by hand, since its fit box may have no height and the top would then be uncertain. I also assume the figure is left-aligned, as the present measurement does.

@@ -1,7 +1,7 @@
 /*
  * Places a free text figure. The first left click fixes an anchor at the last mouse position,
  * creates an empty TextFigure there and opens a TextInputForm whose editors are wired to handlers.
- * Every edit calls ApplyText, which rebuilds the figure from the form values and recomputes the
+ * Every edit or caret move calls ApplyText, which rebuilds the figure from the form values and recomputes the
  * caret through GetCursorPosition. A 200 ms timer flips m_timerBool and repaints, so Redraw blinks
  * the caret beside a crosshair at the anchor. Closing the form with OK deletes any figure with the
  * same unique name and creates the non-empty text through recorded actions; the timer then stops
@@ -51,13 +51,14 @@
         /// </summary>
         bool m_picking;
         /// <summary>
-        /// Caret index within the memo text, in characters; GetCursorPosition measures the text in
-        /// front of it.
+        /// Caret index within the memo text, in characters; GetCursorPosition measures the part of
+        /// the caret's line in front of it.
         /// </summary>
         int m_cursorIndex;
         /// <summary>
-        /// Caret line length in CAD units, taken from the text's fit-box height; Redraw draws the
-        /// caret from m_cursorPt by this amount.
+        /// Caret line length in CAD units, taken from the text's fit-box height, or from the height
+        /// of one line when the text has line breaks; Redraw draws the caret from m_cursorPt by
+        /// this amount.
         /// </summary>
         double m_cursorHeight;
         PointD m_cursorPt;
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Each attached handler calls ApplyText, so a change in text, caret click, font, size,
-        /// colour or bold rebuilds the preview.
+        /// The attached editor handlers call ApplyText, so a change in text, caret click, caret
+        /// move by key, font, size, colour or bold rebuilds the preview.
         /// </summary>
         private void ShowUIAndEvent()
         {
@@ -119,6 +120,7 @@
 
             m_textform._memoEdit.EditValueChanged += new EventHandler(_memoEdit_EditValueChanged);
             m_textform._memoEdit.MouseClick += new MouseEventHandler(_memoEdit_MouseClick);
+            m_textform._memoEdit.KeyUp += new KeyEventHandler(_memoEdit_KeyUp);
             m_textform._checkButtonBold.CheckedChanged += new EventHandler(_checkButtonBold_CheckedChanged);
             m_textform._colorEditFontColor.EditValueChanged += new EventHandler(_colorEditFontColor_EditValueChanged);
             m_textform._comboBoxFontSize.EditValueChanged += new EventHandler(_comboBoxFontSize_EditValueChanged);
@@ -196,10 +198,11 @@
         }
 
         /// <summary>
-        /// Measures a figure of the text in front of m_cursorIndex at the same font and position;
-        /// with text "ABCD" and index 2 it measures "AB" and returns the bottom-right of its fit
-        /// box. An empty prefix measures a single space and returns its bottom-left, putting the
-        /// caret at the start.
+        /// Measures a figure of the caret's line in front of m_cursorIndex at the same font and
+        /// position; with text "ABCD" and index 2 it measures "AB" and returns the bottom-right of
+        /// its fit box. An empty prefix measures a single space and returns its bottom-left,
+        /// putting the caret at the start of the line. When the text has line breaks, the Y is
+        /// moved to the caret's line and m_cursorHeight becomes the height of one line.
         /// </summary>
         PointD GetCursorPosition(string fontFamilyName, FontStyle fontStyle, PointD pt, double fontSize)
         {
@@ -208,6 +211,19 @@
             // the whole text.
             if (m_cursorIndex < cutText.Length)
                 cutText = m_text.Text.Remove(m_cursorIndex);
+
+            // Only the last line of the prefix decides how far right the caret stands; the lines
+            // before it decide how far down.
+            bool multiLine = m_text.Text.IndexOf('\n') >= 0;
+            int lineIndex = 0;
+            if (multiLine)
+            {
+                string[] lines = cutText.Split('\n');
+                lineIndex = lines.Length - 1;
+                cutText = lines[lineIndex].TrimEnd('\r');
+            }
+
+            PointD cursorPt;
 
             if (string.IsNullOrEmpty(cutText))
             {
@@ -224,18 +240,40 @@
                 }
 
                 cutText = " ";
-                TextFigure cutFigure = new TextFigure(cutText, fontFamilyName, fontStyle, pt, fontSize);
-                cutFigure.SetTextBoundBoxes(m_view.ViewHandler);
-                cutFigure.SetBoundBoxes();
-                return new PointD(cutFigure.FitBox.Left, cutFigure.FitBox.Bottom);
+                TextFigure cutFigure = MeasureText(cutText, fontFamilyName, fontStyle, pt, fontSize);
+                cursorPt = new PointD(cutFigure.FitBox.Left, cutFigure.FitBox.Bottom);
             }
             else
             {
-                TextFigure cutFigure = new TextFigure(cutText, fontFamilyName, fontStyle, pt, fontSize);
-                cutFigure.SetTextBoundBoxes(m_view.ViewHandler);
-                cutFigure.SetBoundBoxes();
-                return new PointD(cutFigure.FitBox.Right, cutFigure.FitBox.Bottom);
-            }
+                TextFigure cutFigure = MeasureText(cutText, fontFamilyName, fontStyle, pt, fontSize);
+                cursorPt = new PointD(cutFigure.FitBox.Right, cutFigure.FitBox.Bottom);
+            }
+
+            if (!multiLine)
+                return cursorPt;
+
+            // Sample lines give the line height and the step between lines. Dividing the fit box
+            // by the line count would go wrong if a blank last line is not part of the box.
+            string sample = "Ag";
+            double lineHeight = MeasureText(sample, fontFamilyName, fontStyle, pt, fontSize).FitBox.Height;
+            double twoLineHeight = MeasureText(sample + Environment.NewLine + sample, fontFamilyName, fontStyle, pt, fontSize).FitBox.Height;
+            double lineStep = twoLineHeight - lineHeight;
+
+            // Count down from the top of the drawn text to the bottom of the caret's line.
+            double textTop = m_text.FitBox.Bottom + m_text.FitBox.Height;
+            m_cursorHeight = lineHeight;
+            return new PointD(cursorPt.X, textTop - lineHeight - lineStep * lineIndex);
+        }
+
+        /// <summary>
+        /// Builds a figure that is only measured, never drawn; its FitBox is ready on return.
+        /// </summary>
+        TextFigure MeasureText(string text, string fontFamilyName, FontStyle fontStyle, PointD pt, double fontSize)
+        {
+            TextFigure figure = new TextFigure(text, fontFamilyName, fontStyle, pt, fontSize);
+            figure.SetTextBoundBoxes(m_view.ViewHandler);
+            figure.SetBoundBoxes();
+            return figure;
         }
 
         private void fbdTextUI_FormClosing(object sender, FormClosingEventArgs e)
@@ -311,9 +349,12 @@
             ApplyText();
         }
 
-        private void _memoEdit_KeyDown(object sender, KeyEventArgs e)
-        {
-            ApplyText();
+        private void _memoEdit_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow, Home and End keys move the caret without changing the text. On KeyUp the
+            // memo has already moved it; on KeyDown SelectionStart would still be the old one.
+            if (m_textform._memoEdit.SelectionStart != m_cursorIndex)
+                ApplyText();
         }
 
         public void OnMouseDoubleDown(MouseEventArgs e)
